The context runs with no database initializer, so nothing compares the MySQL schema with the mapping. When an installation's database lags behind the program, the first sign is a failing query on whichever screen touches the missing table or column, and it shows only one problem at a time.

We want the program to be able to ask, on demand, for every table and column the mapping expects and the database lacks, and to be able to refuse to go on with a message naming them all. The check must only read, and opening a context must behave as it does today.

OnModelCreating passes null to Database.SetInitializer, and the comment above that call states the consequence plainly: EF neither creates nor checks the schema, so a table that does not match the mapping shows up as a query failing at run time. That is a sensible choice for a database maintained outside EF, and I do not want to reverse it. What is missing is any way to learn about a mismatch before a user runs into it.

The cost comes from how such a failure appears. MySQL rejects a statement at the first unknown table or column, so a database that is behind by five columns needs five separate discoveries, each on whatever screen happens to query the affected table. The model already knows every table and column it needs, and the server can list every one it has. The comparison belongs in the context because the context holds both the mapping and the connection.

The obvious alternative is an EF initializer. CreateDatabaseIfNotExists or a migration initializer would take over ownership of the schema, which is the opposite of what the null initializer says. The built-in compatibility check is no better: it relies on model metadata that EF itself stores in the database, and a schema created by other means probably has none. I want something that reads and reports, and leaves any repair to whoever maintains the database.

Another route is to walk the DbSet properties and run a trivial query against each. The comment on those properties already explains why that falls short: types such as Plantio and Venda are used only through Set<T>() and enter the model by configuration or relationship. Join tables of many-to-many relationships have no property either. Probing would also stop at the first bad column of each table, which is the very limitation I am trying to remove.

So I read the store side of EF's own metadata. Through IObjectContextAdapter the context exposes its MetadataWorkspace, and the container in DataSpace.SSpace has one EntitySet per physical table, whose element type carries the column names. The table name is taken from the set's Table metadata property, with the set name as a fallback. Whatever AddFromAssembly brings into the model is covered, with no second list to maintain.

For the database side, a single query on information_schema.COLUMNS restricted to DATABASE() returns table and column pairs. Every table or view has at least one column, so the same result also says which tables exist. I run it through Database.SqlQuery rather than a hand-made command, so EF keeps managing the connection and the statement passes through the same logging as the context's other commands, which the header comment promises for every command.

Letter case needs care. MySQL compares column names without regard to case on every platform, but table names follow the server's lower_case_table_names setting. With the value 0, Produto and produto are different tables; with 1 or 2 they are the same. A comparison that always ignores case would approve a database on which queries then fail, and one that always respects it would raise false alarms on a server that stores names in lower case. I therefore read the setting and choose Ordinal or OrdinalIgnoreCase for the tables, while columns always ignore case. Casting the value to CHAR spares me from depending on the numeric type the provider returns.

There are two public entry points. ConsultarDivergenciasDeEsquema returns the differences as data, for a maintenance screen or a support tool. GarantirEsquema turns a non-empty result into an InvalidOperationException, for a start-up path that should not go on. Both work with a small ColunaEsquema class holding Tabela and Coluna. SqlQuery fills the same class from the server, and in the results a null Coluna means the whole table is absent.

Take a hypothetical mapping that expects a table veiculo with columns veiculoid, placa and corid, and a table safra, on a database where veiculo lacks corid and safra does not exist. Today nothing speaks up until a query mentions corid or safra, and then only that one name is reported. With the check, the list holds safra with a null Coluna, followed by veiculo with corid. GarantirEsquema throws with the text "O banco de dados difere do modelo. Faltam: tabela safra, coluna veiculo.corid."

Take next a mapping that names the table Produto while the server holds produto. If lower_case_table_names is 1, the lookup ignores case, the table is found and nothing is reported. If it is 0, the result contains Produto with a null Coluna, which is right, because a query against Produto on that server would fail. A missing table produces one entry rather than one for each of its columns, so the message stays readable.

Two situations can make the report look worse than expected, and both are still worth hearing about. If the connection string selects no database, DATABASE() is null, no rows come back and every mapped table is listed; unqualified queries would fail there as well. information_schema also shows an account only the objects it has some privilege on, so a table the account cannot reach appears as missing. The message says what is lacking from the point of view of this connection, which is what decides whether the program works.

I limit the comparison to existence. Types, lengths and nullability are also in the metadata, but provider type names and the server's own names do not line up exactly, and a check that cries wolf would soon be ignored. Extra tables and columns are not reported either, since a database may legitimately hold more than the program maps. An unmapped required column without a default could still break an insert, and the comment on the method should not suggest otherwise.

Default must not run the check. Controllers open contexts constantly, for instance to return Atividades with an Include of Plantio, and two further statements on each opening would be waste; throwing there would also change what those callers get. Its comment now says so and points to the explicit method. The initializer call stays as it is, and the existing entity sets keep their names and types, so queries written today compile unchanged. Where the program should call GarantirEsquema is a decision for its start-up code, which this leaves alone.

A test needs a real MySQL schema, since the value lies in the two sides meeting. It should pin down that a matching database gives an empty list and that GarantirEsquema then returns quietly, that a dropped column gives exactly one entry with both names, and that a dropped table gives exactly one entry with Coluna null. It should drop a table reached only through Set<T>() too, to prove the check does not depend on the properties. Running the case example with lower_case_table_names at 0 and at 1 would cover the comparer choice.

@@ -3,10 +3,16 @@
  * provider configuration. Default builds a new instance on each call, using the connection string
  * held by ConnectionStringSingleton, and the Producao controllers open one for each write and
  * attach the entity they are given. The model is built in OnModelCreating from the configuration
- * classes of this assembly, with no database initializer, so the schema must already exist. Every
- * SQL command the context runs is passed to DebugHelper.
+ * classes of this assembly, with no database initializer, so the schema must already exist;
+ * GarantirEsquema checks on demand that it has the mapped tables and columns. Every SQL command
+ * the context runs is passed to DebugHelper.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using ELLEVIO.Model.Associacao;
 using ELLEVIO.Model.Cadastros;
 using ELLEVIO.Model.Compartilhado;
@@ -22,18 +28,36 @@
 namespace ELLEVIO.Dal
 {
     /// <summary>
-    /// The program's EF6 context over MySQL, built like IgrejaContext.
+    /// The program's EF6 context over MySQL, built like IgrejaContext. It can also compare its
+    /// mapping with the tables and columns the database really has.
     /// </summary>
     [DbConfigurationType(typeof(MySql.Data.Entity.MySqlEFConfiguration))]
     public class EllevioContext : DbContext
     {
+        #region Constantes
+
+        /// <summary>
+        /// Columns of the connection's current database. The aliases match ColunaEsquema.
+        /// </summary>
+        private const string SqlColunasDoBanco =
+            "SELECT TABLE_NAME AS Tabela, COLUMN_NAME AS Coluna " +
+            "FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE()";
+
+        /// <summary>
+        /// "0" when the server tells table names apart by letter case.
+        /// </summary>
+        private const string SqlCaixaDosNomesDeTabela =
+            "SELECT CAST(@@lower_case_table_names AS CHAR)";
+
+        #endregion
+
         #region DbSet
 
         /// <summary>
         /// DbContext fills these properties when the context is built, and each one exposes an
         /// entity set for queries. Types used only through Set&lt;T&gt;(), such as Plantio or
         /// Venda, must be brought into the model by the configurations or relationships added in
-        /// OnModelCreating.
+        /// OnModelCreating. The schema check reads the model, so it covers those types too.
         /// </summary>
         public DbSet<Agrupador> Agrupadores { get; set; }
         public DbSet<Alerta> Alertas { get; set; }
@@ -146,11 +170,95 @@
         /// <summary>
         /// Each call returns a new context with its own change tracker. Entities loaded by one
         /// context are not tracked by another, which is why the controllers attach the entity by
-        /// setting its state. Ownership of the instance passes to the caller.
+        /// setting its state. Ownership of the instance passes to the caller. The schema is not
+        /// checked here; call GarantirEsquema for that.
         /// </summary>
         public static EllevioContext Default()
         {
             return new EllevioContext(ConnectionStringSingleton.Instance.ConnectionString);
+        }
+
+        #endregion
+
+        #region Esquema
+
+        /// <summary>
+        /// Lists the mapped tables and columns that the database lacks, ordered by table. A
+        /// missing table gives a single entry, with a null Coluna. Column types and tables or
+        /// columns unknown to the model are not examined.
+        /// </summary>
+        public IList<ColunaEsquema> ConsultarDivergenciasDeEsquema()
+        {
+            Dictionary<string, HashSet<string>> colunasPorTabela = ConsultarColunasDoBanco();
+            var divergencias = new List<ColunaEsquema>();
+
+            // The store space has one entity set per physical table, join tables included.
+            var tabelasMapeadas = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.SSpace)
+                .SelectMany(c => c.BaseEntitySets.OfType<EntitySet>())
+                .OrderBy(t => ObterNomeDaTabela(t), StringComparer.Ordinal);
+
+            foreach (EntitySet tabelaMapeada in tabelasMapeadas)
+            {
+                string tabela = ObterNomeDaTabela(tabelaMapeada);
+                HashSet<string> colunas;
+
+                if (!colunasPorTabela.TryGetValue(tabela, out colunas))
+                {
+                    divergencias.Add(new ColunaEsquema { Tabela = tabela });
+                    continue;
+                }
+
+                divergencias.AddRange(tabelaMapeada.ElementType.Properties
+                    .Where(p => !colunas.Contains(p.Name))
+                    .Select(p => new ColunaEsquema { Tabela = tabela, Coluna = p.Name }));
+            }
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming everything that is missing, when the database
+        /// lacks a mapped table or column.
+        /// </summary>
+        public void GarantirEsquema()
+        {
+            IList<ColunaEsquema> divergencias = ConsultarDivergenciasDeEsquema();
+            if (divergencias.Count == 0)
+                return;
+
+            IEnumerable<string> faltas = divergencias.Select(d => d.Coluna == null
+                ? "tabela " + d.Tabela
+                : "coluna " + d.Tabela + "." + d.Coluna);
+
+            throw new InvalidOperationException(
+                "O banco de dados difere do modelo. Faltam: " + string.Join(", ", faltas) + ".");
+        }
+
+        private Dictionary<string, HashSet<string>> ConsultarColunasDoBanco()
+        {
+            // Table names follow the server setting; column names never depend on letter case.
+            bool diferenciaCaixa = Database.SqlQuery<string>(SqlCaixaDosNomesDeTabela).Single() == "0";
+            var colunasPorTabela = new Dictionary<string, HashSet<string>>(
+                diferenciaCaixa ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+
+            foreach (ColunaEsquema item in Database.SqlQuery<ColunaEsquema>(SqlColunasDoBanco).ToList())
+            {
+                HashSet<string> colunas;
+                if (!colunasPorTabela.TryGetValue(item.Tabela, out colunas))
+                {
+                    colunas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    colunasPorTabela.Add(item.Tabela, colunas);
+                }
+                colunas.Add(item.Coluna);
+            }
+
+            return colunasPorTabela;
+        }
+
+        private static string ObterNomeDaTabela(EntitySet tabelaMapeada)
+        {
+            return tabelaMapeada.MetadataProperties["Table"].Value as string ?? tabelaMapeada.Name;
         }
 
         #endregion
@@ -164,7 +272,8 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // With no initializer, EF neither creates nor checks the schema, so the tables must
-            // already match the mapping or queries fail at run time.
+            // already match the mapping or queries fail at run time. GarantirEsquema finds missing
+            // tables and columns beforehand, without changing the database.
             Database.SetInitializer<EllevioContext>(null);
 
             // Navigation properties are then filled only by an explicit Include, as the
@@ -180,4 +289,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A table column, as read from the database or as reported missing by the schema check.
+    /// </summary>
+    public class ColunaEsquema
+    {
+        public string Tabela { get; set; }
+
+        /// <summary>
+        /// Null when the whole table is missing.
+        /// </summary>
+        public string Coluna { get; set; }
+    }
 }
